Every menu slide evaluates both motion curves and writes the RectTransform position on every frame of the tween, even when the panel only moves along one axis or the curve holds still for a few frames. Several panels slide at once when the in-game menu opens, so this per-frame work adds up. The tween should skip work that cannot change the result, and the motion must look exactly the same.

Update runs every frame while a slide is in progress. Each frame it calls motionCurveX.Evaluate and motionCurveY.Evaluate, scales the results by deltaX and deltaY, and assigns the result to rt.anchoredPosition. Most menu panels slide along a single axis. A top or bottom bar, for example, goes from (0, 200) off screen to (0, 0) on screen. For such a panel, deltaX is 0, so the X curve is evaluated every frame and then multiplied by zero. The position is also written every frame, even when neither coordinate has changed. That happens on frames where an eased curve sits on a flat stretch, and on the first frame, where the curve usually returns its start value. Writing anchoredPosition probably marks the canvas for rebuilding. When the in-game menu opens, four of these tweens run side by side, so the wasted work is multiplied.

My fix is to decide once in Go which axes actually move. Go already computes deltaX and deltaY there, so two extra flags cost nothing per frame. In Update, I evaluate a curve only if its axis moves. I write the position only if a coordinate really differs from the last value written. The unused fields posX and posY already exist and suit the candidate values. I considered caching the reciprocal of duration to avoid the per-frame division. I decided against it: duration is public and can change between frames, and the division is too cheap to be worth that risk.

Correctness for a still axis rests on pos. Go sets pos to startPos for a show and to endPos for a hide, and writes it to rt. When deltaX is 0, startPos.x equals endPos.x, so pos.x already holds the value the old formula would produce every frame. For the moving axes I compare the new coordinate with pos using an exact float comparison. The new lines therefore skip a write only when the old lines would have written an identical vector. Finish still assigns the final position unconditionally, so the end state does not depend on any skipped write.

Take the (0, 200) to (0, 0) bar shown with a curve that starts at 0. On frame one, lerpValue is 0. Today, both curves are evaluated, pos becomes (0, 200), and that value is written again. With the change, only the Y curve runs, it yields 200, which equals pos.y, and nothing is written. Midway, at a curve value of 0.5, today gives two evaluations and a write of (0, 100). The change gives one evaluation and the same write. A hide starts at lerpValue 1 from endPos and behaves symmetrically. There is one behavioural difference. If some other code moved the same RectTransform during a slide, the tween used to overwrite it on every frame; now it does so only on frames where the tween position changes. The component is probably only enabled through Go, so the flags are always set before Update runs.

A test should run a single-axis tween and assert that the intermediate positions match the old formula frame by frame. It should check that the final positions after show and after hide are endPos and startPos respectively. It should also check that a tween with both deltas at zero still finishes and deactivates the object after a hide.

@@ -35,6 +35,10 @@
 
     bool						showing;
 
+    // Set by Go: false for an axis whose endpoints match, so Update can skip its curve.
+    bool						animateX;
+    bool						animateY;
+
     public void Go(bool _show)
     {
         showing = _show;
@@ -62,6 +66,10 @@
 
         deltaY = endPos.y - startPos.y;
         deltaX = endPos.x - startPos.x;
+
+        // pos already holds the fixed coordinate of an axis that does not move.
+        animateX = deltaX != 0f;
+        animateY = deltaY != 0f;
 
         t = 0;
 
@@ -91,9 +99,26 @@
         // comes after about 31 frames.
         t += Time.deltaTime / duration;
 
-        pos.x = startPos.x + motionCurveX.Evaluate(lerpValue) * deltaX; 
-        pos.y = startPos.y + motionCurveY.Evaluate(lerpValue) * deltaY;
-        rt.anchoredPosition = pos;
+        // Only evaluate curves of moving axes, and only touch the RectTransform when the
+        // position really changes.
+        bool moved = false;
+
+        if (animateX)
+        {
+            posX = startPos.x + motionCurveX.Evaluate(lerpValue) * deltaX;
+            if (posX != pos.x) { pos.x = posX; moved = true; }
+        }
+
+        if (animateY)
+        {
+            posY = startPos.y + motionCurveY.Evaluate(lerpValue) * deltaY;
+            if (posY != pos.y) { pos.y = posY; moved = true; }
+        }
+
+        if (moved)
+        {
+            rt.anchoredPosition = pos;
+        }
 
         if (t > 1f)
         {
